FindSingle in the SQLite data layer can build invalid or unpredictable ordering. When the caller passes no orderBy, it always appends " ASC" to DefaultSortField. A default sort that already names a direction, such as "ID DESC", therefore becomes "ID DESC ASC", which SQLite rejects. When neither orderBy nor DefaultSortField is set, there is no Order By at all, so LIMIT 1 returns whichever row SQLite produces first. FindSingle should always produce valid SQL and a repeatable row. It should respect a direction already written into the default sort and fall back to the primary key when nothing else is set.

FindSingle builds its SQL in three steps. It starts with "Select * From {TableName}". It adds a Where clause when the condition is not blank. Then it adds an Order By and finally "  LIMIT 1". The ordering step has two branches. A non-blank orderBy is used as given. Otherwise, if DefaultSortField is non-blank, the text " Order By " + DefaultSortField + " ASC" is appended. The inline comment already admits the third case: when both are blank, no Order By is emitted and the single row is whichever one SQLite yields first.

Both weaknesses come from that else branch. The " ASC" suffix is added without looking at what DefaultSortField contains. A default such as "ID DESC" is natural to write and probably used where newest-first is wanted. The current lines turn it into "Order By ID DESC ASC", which is a syntax error, so the lookup fails instead of returning a row. The missing-order case is not a crash, but LIMIT 1 without an ORDER BY is not guaranteed to be stable. A method meant to return "the" single match can return different rows as the table changes or the query plan shifts.

Take condition "Name='a'" with an empty orderBy. With DefaultSortField "ID DESC", the present code produces "Select * From T  Where Name='a'  Order By ID DESC ASC  LIMIT 1", and SQLite rejects it. The new code produces "Select * From T  Where Name='a'  Order By ID DESC  LIMIT 1". With DefaultSortField blank and PrimaryKey "ID", the present code produces "Select * From T  Where Name='a'   LIMIT 1", with no ordering. The new code gives "Select * From T  Where Name='a'  Order By ID ASC  LIMIT 1". The existing example in the comment, with DefaultSortField "ID", still yields exactly the text it quotes.

I move the choice of sort clause into a small private helper that returns the clause text or an empty string. FindSingle then appends " Order By " only when that result is non-blank. This keeps the command-building code flat, and the order of precedence can be read in one place. An explicit orderBy still wins and is passed through untouched. It is already checked by ValidateInput, and the caller may deliberately write several fields with mixed directions, so I do not rewrite it. Next comes DefaultSortField. It keeps its " ASC" suffix unless it already ends in a direction. After that comes PrimaryKey ascending, and only when all three are blank is there no ordering.

To detect an existing direction, I trim trailing whitespace and test for a trailing " ASC" or " DESC", ignoring case. Requiring the leading space means a column whose name merely ends in those letters is not mistaken for a direction. I considered parsing comma-separated field lists and checking each part. However, the current code only ever appends to the end of the whole string, and SQLite treats unmarked leading fields as ascending anyway. Only the last token can collide with the appended suffix. StringComparison needs a using for System, which the file does not import yet.

PrimaryKey is the fallback because this class already treats it as the key column: CreatePrimaryKeyParameter uses it as the parameter name. It is therefore probably a plain column name and a natural tiebreaker. I did consider SQLite's rowid instead. Tables declared WITHOUT ROWID have no rowid, so that would fail where the primary key would not. If PrimaryKey is itself blank, the helper returns nothing, and the query stays as it is today rather than guessing a column.

The visible behaviour change for callers is limited. Queries that previously had no Order By now get one on the primary key. Queries whose DefaultSortField carries a direction now run instead of failing. Queries that already worked produce identical SQL. The sentence in the inline comment claiming an unordered result when both sort inputs are blank would no longer be true, so it has to go. I also note the fallback in the file's header summary.

A test should pin down several cases. The command text for a DefaultSortField of "ID DESC" should end in "Order By ID DESC  LIMIT 1". A lowercase "ID desc" and one with trailing spaces should behave the same. A column named like "SortASC" should still receive " ASC". With only PrimaryKey set, the query should order by it ascending. An explicit orderBy should still override everything, including the primary-key fallback.

@@ -1,9 +1,11 @@
 /*
  * Provides the SQLite data-access class for entity type T. It takes its connection string from
  * SQLiteHelper, creates a new SqliteDatabase for each query, builds typed SQLiteParameters for
- * primary-key values, and overrides single-row lookup to append SQLite's LIMIT 1.
+ * primary-key values, and overrides single-row lookup to append SQLite's LIMIT 1 after a
+ * well-formed, deterministic Order By.
  */
 using QUAVADOR.DotNetUtils.DB;
+using System;
 using System.Data.Common;
 using System.Data.SQLite;
 
@@ -66,19 +68,12 @@
             {
                 commandText += string.Format(" Where {0} ", condition);
             }
-            if (!string.IsNullOrWhiteSpace(orderBy))
+            // An explicit orderBy takes priority, then DefaultSortField, then PrimaryKey, so
+            // LIMIT 1 picks a repeatable row whenever any of them is set.
+            string sortClause = BuildSortClause(orderBy);
+            if (!string.IsNullOrWhiteSpace(sortClause))
             {
-                commandText += (" Order By " + orderBy);
-            }
-            else
-            {
-                // An explicit orderBy takes priority, and only when it is blank does
-                // DefaultSortField apply, ascending. With both blank, there is no Order By, and
-                // the single row returned is whichever one SQLite yields first.
-                if (!string.IsNullOrWhiteSpace(DefaultSortField))
-                {
-                    commandText += (" Order By " + DefaultSortField + " ASC");
-                }
+                commandText += (" Order By " + sortClause);
             }
             commandText += string.Format("  LIMIT 1");
 
@@ -94,5 +89,37 @@
             }, parameters);
             return entity;
         }
+
+        /// <summary>
+        /// 生成FindSingle使用的排序子句，DefaultSortField已带排序方向时不再追加ASC，均为空时按主键排序
+        /// </summary>
+        /// <param name="orderBy">调用方传入的排序字段</param>
+        /// <returns>排序子句，无可用字段时为空字符串</returns>
+        private string BuildSortClause(string orderBy)
+        {
+            if (!string.IsNullOrWhiteSpace(orderBy))
+            {
+                return orderBy;
+            }
+            if (!string.IsNullOrWhiteSpace(DefaultSortField))
+            {
+                return HasSortDirection(DefaultSortField) ? DefaultSortField : DefaultSortField + " ASC";
+            }
+            if (!string.IsNullOrWhiteSpace(PrimaryKey))
+            {
+                return PrimaryKey + " ASC";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 判断排序字段末尾是否已指定ASC或DESC
+        /// </summary>
+        private static bool HasSortDirection(string sortField)
+        {
+            string trimmed = sortField.TrimEnd();
+            return trimmed.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)
+                || trimmed.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
